When a step fails partway, the UCI server tests leave connections behind. If the second user of the call test cannot log in, the first stays connected. If the stand-in server fails while starting, whatever already runs is never stopped and may keep holding the fixed server account that other test classes need, so one failure can drag unrelated tests down with it. An error while stopping or disconnecting one side also leaves the other side up. Whatever was opened should be closed in all these cases, and a failed login or start should still report its original error.

The trouble is in who owns a connection at the moment something throws. On the good path everything here is closed: the call test disconnects both proxies in its finally block, and the fixture's Dispose stops REST and then UCI. The gaps are all on the paths where a step before or inside that cleanup fails, and there are four of them.

The first is in the call test. Both proxies come from a single declaration, `caller = Login("test", "test"), callee = Login("test2", "test")`, which stands before the try. Suppose the login for test2 throws. The caller is connected by then, but the try has not been entered, so its finally never runs and `caller.disconnect()` is never called. If I declare both as null and log in as the first two statements inside the try, the same failure reaches the finally with caller set and callee still null. The caller is disconnected and the login error goes on to the test runner.

The second is in `Login` itself. It builds a proxy, calls `connect()` and returns the proxy only if that succeeds. When `connect()` throws, the caller never receives a reference, so only `Login` can let go of it. Whether a failed connect really leaves a transport session open depends on the client library, and I have not established that. Calling `disconnect()` is the only release this code knows, and it costs nothing to try. On a proxy that never connected it may itself throw, so I swallow an error from that one call and rethrow the connect failure with a bare `throw;`, which keeps the original exception.

The third gap matters most. The `Server` constructor creates the `UciServer` for the account uciserver, starts it, and then builds and starts `Rest`. If `rest.Start()` throws, for example because something else has taken the port in `Program.HttpPort` in the meantime, the constructor exits by exception. Nobody holds the fixture then, so nobody can call `Dispose` on it, and the started `uci` keeps running. Other test classes take this same `Server` as their class fixture or construct one in a field, so the next one tries to start a second server on the same account while the first probably still holds it. The real fault would then show up as a string of unrelated failures.

With the new lines, the same `rest.Start()` failure lands in a catch that calls `Dispose()`, which stops REST and then UCI, and rethrows. If `uci.Start(telephony)` is the step that fails, `rest` is still null, so `Dispose` has to accept that and go straight to `uci`. The try begins only after `uci` is assigned. If the `UciServer` constructor throws, there is no object to dispose, and starting the try there means `uci` is never null in `Dispose`. Only `rest` needs the check.

I use the existing `Dispose` for the failed start rather than writing a second teardown in the catch. The stop order, REST before UCI, then stays in one place and cannot drift. `rest.Dispose()` may now be called on an instance whose `Start` has failed, and `uci.Dispose()` on one that only half started. I expect both to cope, but that still has to be checked. If either throws, the error is swallowed in the catch, so the start failure is still what the test reports.

The fourth gap is the cleanup code itself. In the finally block `caller.disconnect()` is followed by `callee.disconnect()`, and in `Dispose` `rest.Dispose()` is followed by `uci.Dispose()`. An exception from the first call skips the second in both places. Nesting each pair as try and finally makes the second call run regardless. The order does not change.

I do not swallow errors in those two places. A disconnect or a stop that fails after a good test is a finding, and today it surfaces, so hiding it would weaken the tests. The price is that when both calls fail, the second error is the one that comes out, and that an error in the finally can still replace a failed assertion, as it can now. Only where another failure is already being rethrown, in `Login` and in the constructor, does the cleanup stay quiet.

For anyone using the fixture nothing changes when all goes well: the same objects start in the same order, `RestBase` is set from the same host and port, and the constructor stays parameterless. No assertion is touched. The summary at the top of the file speaks of stopping only on disposal, so it needs to mention the failed start as well.

I add no test for the failure paths. Forcing `rest.Start()` to fail needs a way to choose the port from outside, and that would widen the fixture purely for its own sake. If one is written later, it should pin down two things: that the original start error comes out of the constructor, and that a new `Server` can start straight afterwards on the same account.

@@ -1,7 +1,8 @@
 /*
  * Starts the UcServer stub in-process as an xUnit class fixture and checks it with the UCI v30
  * client and the client's REST wrapper. Server picks a free HTTP port, loads users.txt, starts the
- * UCI side on the local XMPP server and then REST on the same Telephony, and on disposal stops
+ * UCI side on the local XMPP server and then REST on the same Telephony, and on disposal, as after
+ * a start that fails midway, stops
  * REST before UCI. The call test logs in two users, has 201 ring 202, answers through the callee's
  * resume, hangs up, then reads the callee's inbound call list. The REST test connects with a wrong
  * and then the right password on one wrapper. The collection definition at the end keeps every
@@ -45,16 +46,29 @@
         private static UciProxy Login(string loginId, string password)
         {
             var proxy = UciProxyFactory.createWithTransportFactory(new XmppUcpTransportFactory("UccTest", Host, Port, true)).createUciProxy(loginId, password);
-            proxy.connect();
+            try
+            {
+                proxy.connect();
+            }
+            catch
+            {
+                // The test never gets this proxy, so it is released here; an error in doing so must
+                // not hide why the login failed.
+                try { proxy.disconnect(); } catch { }
+                throw;
+            }
             return proxy;
         }
 
         [Fact]
         public void CallBetweenTwoUsersRingsConnectsAndLandsInTheCallList()
         {
-            UciProxy caller = Login("test", "test"), callee = Login("test2", "test");
+            UciProxy caller = null, callee = null;
             try
             {
+                // Both log in inside the try, so a failed second login still disconnects the first.
+                caller = Login("test", "test");
+                callee = Login("test2", "test");
                 // Reading the caller's user name first shows the login worked before any call is
                 // placed.
                 Assert.Equal("Test User", ((UciUserStateRequests)caller.getRequests(ClassLiteral<UciUserStateRequests>.Value)).getUserName());
@@ -85,9 +99,10 @@
             }
             finally
             {
-                // Both proxies disconnect even when an assertion fails.
-                caller.disconnect();
-                callee.disconnect();
+                // Every proxy that logged in disconnects, even when an assertion, the other login or
+                // the other disconnect fails.
+                try { if (caller != null) caller.disconnect(); }
+                finally { if (callee != null) callee.disconnect(); }
             }
         }
 
@@ -147,20 +162,32 @@
                 var directory = global::UcServer.Directory.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users.txt"));
                 // The server logs in with the fixed account uciserver.
                 uci = new global::UcServer.UciServer(directory, Host, Port, "uciserver");
-                var telephony = new global::UcServer.Telephony(directory, uci);
-                // Telephony needs the UciServer and Start needs the Telephony, hence this order.
-                uci.Start(telephony);
-                // REST is built on the same Telephony instance as UCI.
-                rest = new global::UcServer.Rest(telephony, Host, global::UcServer.Program.HttpPort);
-                rest.Start();
+                try
+                {
+                    var telephony = new global::UcServer.Telephony(directory, uci);
+                    // Telephony needs the UciServer and Start needs the Telephony, hence this order.
+                    uci.Start(telephony);
+                    // REST is built on the same Telephony instance as UCI.
+                    rest = new global::UcServer.Rest(telephony, Host, global::UcServer.Program.HttpPort);
+                    rest.Start();
+                }
+                catch
+                {
+                    // Nobody can dispose a fixture whose constructor throws, so what already runs is
+                    // stopped here and frees the server's account for the next class. An error in
+                    // stopping must not hide the one that broke the start.
+                    try { Dispose(); } catch { }
+                    throw;
+                }
                 RestBase = "http://" + Host + ":" + global::UcServer.Program.HttpPort + "/rest/";
             }
 
             public void Dispose()
             {
-                // Disposal reverses the start order: REST first, then UCI.
-                rest.Dispose();
-                uci.Dispose();
+                // Disposal reverses the start order: REST first, then UCI, even when stopping REST
+                // fails. After a failed start REST may not have been built.
+                try { if (rest != null) rest.Dispose(); }
+                finally { uci.Dispose(); }
             }
         }
     }
